Markdown tables in the changelog do not display as tables. The parser recognises pipe and grid tables, but the renderer has no case for them. Each cell's text ends up as its own paragraph, so a two-column table of "setting | default" reads as an unlabelled run of single words down the page. Tables should appear in the update dialog as real rows and columns with visible cell borders. The header row should be bold and the column alignment written in the Markdown should be honoured, so release notes that use tables stay readable.

The pipeline is built with UseAdvancedExtensions, which turns on the pipe and grid table extensions, and the file already imports Markdig.Extensions.Tables. Nothing in RenderBlock ever checks for a Table, though. A table is a ContainerBlock, so it misses every specific case and reaches the generic fallback, RenderContainerAsText. That recurses through the rows and then the cells, since both are containers too, and each cell's ParagraphBlock is a LeafBlock with inlines. Every cell therefore comes out as inline text followed by its own \par.

Take the three-line input "| A | B |", "|---|--:|", "| 1 | 2 |". Today it produces "A\par\nB\par\n1\par\n2\par\n": four separate paragraphs with no sign that A and B were headings or that 1 sits under A. In a changelog, where a table usually pairs a setting with its value, that loses exactly the pairing the author meant to show.

RTF has native tables, and the RichTextBox that receives the output through the changelog box's Rtf property understands the basic row syntax. Each row starts with \trowd, declares one \cellx per cell giving that cell's right edge in twips, and then lists the cell contents. Each cell's content is a paragraph marked \intbl and closed by \cell, and \row closes the row. I will emit that. It keeps the existing design, where every block kind has a writer that appends control words to the shared StringBuilder, and it needs no new dependency.

I also considered a cheaper route: flatten each row into one paragraph with tab or pipe separators. That keeps row grouping but not column alignment, because cell widths vary with the proportional body font. Real table rows cost only a few more lines and give borders for free, so they are the better fit.

Column widths are the one thing the renderer cannot derive. It knows nothing about the width of the box it is rendering into. I will give every column the same fixed width through a new constant of 2160 twips, which is an inch and a half. The \cellx edges then step by that amount: 2160, 4320 and so on. A second constant sets \trgaph, which RTF defines as half the space between cells, to 108 twips so the text does not touch the borders. Each cell gets a single thin border on all four sides, using \brdrs\brdrw10, the same style and width the thematic break already uses for its rule.

Every row must declare the same cells, or a later row's contents land under the wrong edges. Markdig does not promise that every row has exactly as many cells as there are column definitions. The column count is therefore the largest of table.ColumnDefinitions.Count and every row's cell count. Rows shorter than that get empty "\pard\intbl" cells, carrying their column's alignment and closed by \cell, so the grid stays rectangular. If a table somehow has no columns at all, the renderer writes only the closing \pard and nothing else, so it never produces a \trowd with no cells.

Alignment comes from ColumnDefinitions[c].Alignment, a nullable TableColumnAlign. Center maps to \qc and Right to \qr. Left, null, and any column beyond the definitions map to \ql. Header rows are identified by TableRow.IsHeader and wrapped in "\b " and "\b0 ", the same way RenderHeading marks headings bold. One edge case I accept: if a header cell itself contains **bold** text, the inline \b0 switches bold off for the rest of that cell. It is harmless and rare.

Cell content needs care, because a \par inside a cell would end the cell paragraph early. Pipe-table cells normally hold a single ParagraphBlock. Grid tables can hold several blocks, including nested lists and code blocks. I want the new path to keep at least the text the old fallback kept. The cell writer recurses into nested containers, writes the inlines of any leaf that has them, and writes the raw lines of a CodeBlock whose Inline is null, mirroring what RenderBlockAsText does for that case. Successive pieces are joined with \line instead of \par, and a ref flag tracks whether anything has been written yet so no leading \line appears. Grid-table column spans are not modelled. Each cell simply takes the next column, which is no worse than today's flattening.

After the last row, the table writer emits \pard so the following paragraph leaves table mode. This follows the rule in the file header that quotes, code blocks, lists and rules end with \pard, and that comment has to name tables as well. RenderBlock gains a Table case before the generic ContainerBlock fallback. Its leading comment also needs a note that tables must be caught before that fallback, otherwise the specific case would never be reached.

With the change, the example input becomes: "\trowd\trgaph108\n", then two bordered cell definitions ending "\cellx2160\n" and "\cellx4320\n", then "\pard\intbl\ql \b A\b0 \cell\n\pard\intbl\qr \b B\b0 \cell\n\row\n". The second row repeats the same definitions and then holds "\pard\intbl\ql 1\cell\n\pard\intbl\qr 2\cell\n\row\n". A final "\pard\n" follows. The right-aligned second column comes from the "--:" delimiter, and the header row alone is bold.

Some places keep their current behaviour. A table nested directly in a list item still goes through RenderListItemContent. That method hands any container child to RenderBlocks, which walks the table's rows rather than the table itself, so the rows still flatten to text there. Changing list items to hold real tables would fight the hanging indent and the single \par after each item, and it is worth doing separately if anyone needs it. Tables buried inside unrecognised containers also stay on the text-only fallback, as the doc comment on RenderBlockAsText says. A table inside a block quote is now rendered as a table. Its \pard\intbl paragraphs do not carry the quote's \li360, and its closing \pard drops that indent for the rest of the quote. This is the same thing a list inside a quote already does.

Callers see no difference except for documents that contain tables. Render(null) and Render("") still return the header-and-footer-only document, which contains no \par. A document without tables produces exactly the same string, because the new case in RenderBlock only matches Table instances. Every cell's text still goes through RenderInlines and AppendEscaped, so braces, backslashes and non-ASCII characters in cells are escaped as everywhere else.

A test should render the two-row pipe table above. It should assert that the output contains "\trowd", exactly two "\row", "\cellx2160" and "\cellx4320", "\qr" for the right-aligned column, and "\b A\b0" for the header cell. It should also assert that "A\par" no longer appears. A second case with a short row, such as a header of three columns over a body row of one cell, should check that each row still closes three cells, which pins down the padding.

@@ -4,8 +4,8 @@
  * a writer that appends RTF control words to one shared StringBuilder. Inline content always goes
  * through RenderInlines/RenderInline, and every piece of source text is passed through
  * AppendEscaped. WriteHeader must run before any content and WriteFooter after it, because the
- * footer closes the group the header opens. Quotes, code blocks, lists and rules end with \pard so
- * their indents and borders do not carry into later paragraphs.
+ * footer closes the group the header opens. Quotes, code blocks, lists, tables and rules end with
+ * \pard so their indents, borders and table state do not carry into later paragraphs.
  */
 using System.Text;
 using Markdig;
@@ -36,6 +36,15 @@
         /// RTF \fs takes half-points, so 18 gives 9pt text.
         /// </summary>
         const int FontSizeHalfPts = 18; // 9pt at 96 DPI ≈ 12px
+        /// <summary>
+        /// Width of every table column in twips (1440 per inch). The renderer has no page width to
+        /// divide, so each column gets the same fixed width.
+        /// </summary>
+        const int TableColumnTwips = 2160;
+        /// <summary>
+        /// RTF \trgaph is half the space between cells, in twips, so this keeps text off the borders.
+        /// </summary>
+        const int TableCellGapTwips = 108;
 
         public static string Render(string markdown)
         {
@@ -97,7 +106,8 @@
         static void RenderBlock(StringBuilder sb, Block block)
         {
             // FencedCodeBlock is tested before CodeBlock, its base type; both go to the same
-            // writer. Unmatched containers and leaves reach the generic fallbacks below, and
+            // writer. Table is a ContainerBlock, so it must be tested before the generic
+            // fallback. Unmatched containers and leaves reach the generic fallbacks below, and
             // anything else is dropped.
             if (block is HeadingBlock h) { RenderHeading(sb, h); return; }
             if (block is ParagraphBlock p) { RenderParagraph(sb, p); return; }
@@ -106,6 +116,7 @@
             if (block is ThematicBreakBlock) { RenderThematicBreak(sb); return; }
             if (block is QuoteBlock q) { RenderQuote(sb, q); return; }
             if (block is ListBlock l) { RenderList(sb, l); return; }
+            if (block is Table t) { RenderTable(sb, t); return; }
             if (block is HtmlBlock) { /* skip raw HTML */ return; }
 
             // Generic fallback
@@ -158,6 +169,53 @@
             sb.Append("\\pard\n");
         }
 
+        static void RenderTable(StringBuilder sb, Table table)
+        {
+            // Every row must declare the same cells, so the column count is the widest of the
+            // column definitions and the rows themselves. Short rows are padded with empty cells.
+            int columns = table.ColumnDefinitions.Count;
+            for (int i = 0; i < table.Count; i++)
+            {
+                if (table[i] is TableRow r && r.Count > columns)
+                    columns = r.Count;
+            }
+            if (columns == 0) { sb.Append("\\pard\n"); return; }
+
+            for (int i = 0; i < table.Count; i++)
+            {
+                if (table[i] is TableRow row)
+                    RenderTableRow(sb, table, row, columns);
+            }
+            // Leaves table mode so the following paragraphs are ordinary again.
+            sb.Append("\\pard\n");
+        }
+
+        static void RenderTableRow(StringBuilder sb, Table table, TableRow row, int columns)
+        {
+            // \trowd starts the row definition and each \cellx gives a cell's right edge, so the
+            // edges step by TableColumnTwips. Every cell gets a thin single border on all sides.
+            sb.Append("\\trowd\\trgaph").Append(TableCellGapTwips).Append("\n");
+            for (int c = 0; c < columns; c++)
+            {
+                sb.Append("\\clbrdrt\\brdrs\\brdrw10\\clbrdrl\\brdrs\\brdrw10");
+                sb.Append("\\clbrdrb\\brdrs\\brdrw10\\clbrdrr\\brdrs\\brdrw10");
+                sb.Append("\\cellx").Append((c + 1) * TableColumnTwips).Append("\n");
+            }
+            for (int c = 0; c < columns; c++)
+            {
+                sb.Append("\\pard\\intbl").Append(CellAlignment(table, c)).Append(" ");
+                if (row.IsHeader) sb.Append("\\b ");
+                if (c < row.Count && row[c] is TableCell cell)
+                {
+                    bool first = true;
+                    RenderTableCellContent(sb, cell, ref first);
+                }
+                if (row.IsHeader) sb.Append("\\b0 ");
+                sb.Append("\\cell\n");
+            }
+            sb.Append("\\row\n");
+        }
+
         static void RenderCodeBlock(StringBuilder sb, LeafBlock code)
         {
             sb.Append("\\pard\\li360\n");
@@ -223,6 +281,49 @@
                     RenderBlocks(sb, cb);
                 else if (child is LeafBlock leaf && leaf.Inline != null)
                     RenderInlines(sb, leaf.Inline);
+            }
+        }
+
+        static string CellAlignment(Table table, int column)
+        {
+            // Columns without a definition, or without an explicit alignment, are left-aligned.
+            if (column < table.ColumnDefinitions.Count)
+            {
+                switch (table.ColumnDefinitions[column].Alignment)
+                {
+                    case TableColumnAlign.Center: return "\\qc";
+                    case TableColumnAlign.Right: return "\\qr";
+                }
+            }
+            return "\\ql";
+        }
+
+        static void RenderTableCellContent(StringBuilder sb, ContainerBlock container, ref bool first)
+        {
+            // A \par would end the cell's paragraph early, so the pieces of a cell are joined with
+            // \line instead. Nested containers are flattened to their text.
+            for (int j = 0; j < container.Count; j++)
+            {
+                var child = container[j];
+                if (child is ContainerBlock nested)
+                {
+                    RenderTableCellContent(sb, nested, ref first);
+                }
+                else if (child is LeafBlock leaf && leaf.Inline != null)
+                {
+                    if (!first) sb.Append("\\line ");
+                    RenderInlines(sb, leaf.Inline);
+                    first = false;
+                }
+                else if (child is CodeBlock code)
+                {
+                    for (int i = 0; i < code.Lines.Count; i++)
+                    {
+                        if (!first) sb.Append("\\line ");
+                        AppendEscaped(sb, code.Lines.Lines[i].Slice.ToString());
+                        first = false;
+                    }
+                }
             }
         }
 
